The subcontractor reserve service only ever returns reserves that are Raised, Corrected or Pending, and a caller cannot ask for anything else. A screen that should show a subcontractor their Validated reserves, or only the Pending ones, has no way to get them from this service.

Let callers choose the states per service instance through a `VisibleStates` property. Left alone, or set to null, it must keep today's three states; an empty choice shows nothing. A load already under way keeps the choice it started with. The module, user, deletion and enterprise checks must not loosen.

The state rule sits inside `ReservePredicateST` as a local list built on every call that gets past the null, user and module checks: Raised, Corrected and Pending. A reserve passes that part when its integer `State` equals one of the three. The comment above it says plainly that Validated and Aborted reserves are excluded. Nothing passed to the method, and nothing on the service, can alter that list, so the choice of states belongs to the code and not to the screen using it.

That is a fair default, since a subcontractor mostly cares about work still open. It becomes awkward as soon as a screen wants something slightly different, such as a history of Validated reserves or a short list of Pending ones. Narrowing can be done by the caller on the returned list, but widening cannot, because the excluded reserves are already gone by then. The caller would have to load the reserves elsewhere and repeat the module, user and enterprise checks, which is exactly what this service is there to prevent.

Both `GetReservesAsync` overloads do accept a `predicate`, and at first sight that looks like the natural hook. Neither body uses it, though: each filters only with `ReservePredicateST`. Starting to honour it would be risky, because whatever is passed there today has no effect, and some existing screens would probably lose rows. It would not solve the need either, since combining a second filter with the first can only remove reserves and never bring a Validated one back. I leave that argument as it is.

A setting on the service fits better. `MainViewModel` and `SiteTileViewModel` both build the service with just a `ModuleContext`, and `SubcontractorGlobalReserveAccessService` derives from it. A property with a default leaves those constructions valid and gives the derived class the same option. I prefer it to a second constructor because a list screen may want to switch states while keeping its service, and an object initializer already covers the case where the choice is known up front. Offering both would only be two ways to say one thing.

The three open states move to a static read-only list, and `VisibleStates` starts out pointing at it. Setting the property to null goes back to that list, so a screen can clear its choice without knowing what the default contains. An empty collection is different: it means that no state is wanted, and the filter then rejects every reserve. Treating empty as the default would make a screen with every state unticked suddenly show the open reserves, which would be surprising.

The setter copies what it receives and drops duplicates. Without the copy, a caller who keeps a `List<ReserveState>` and adds to it later would change the filter without going through the property. The getter exposes a read-only wrapper, so the shared default cannot be altered through one instance and leak into another. A caller who wants the open states plus one more can read the current value, build a new collection from it and assign that.

Timing needs some thought because the property can change while a load is running. Both overloads await the module flags and then the reserves before they filter. If the filter read the property at the end, a list requested for Pending could come back filled with Validated because the user tapped something else meanwhile. I therefore read the states into a local before the first await and filter with that local. The result then matches the request that started it. Deciding which of two overlapping results to display remains the screen's job.

To carry that local into the filter, the checks take the states as a third argument in a private overload. The public two-argument `ReservePredicateST` keeps its signature and passes the current `VisibleStates`, so any code that tests a single reserve gets the same rule as a fresh load. The third argument stays private since the property is the one place where the choice should be made, and it never holds null.

Take a site with three reserves, all in an enabled module, owned by the subcontractor's enterprise and not marked for deletion: A is Raised, B is Corrected, C is Validated. Under the present lines the site-wide load gives A and B, whatever the caller does. Under the new lines an untouched service still gives A and B. With `VisibleStates` set to Validated alone it gives C, with Raised and Validated it gives A and C, and with an empty array it gives nothing.

Now suppose C is marked for deletion and the choice is Validated. The present lines drop C because of its state; the new lines accept its state, yet `correctState` is false, so it should still be dropped. The same holds for a reserve owned by another enterprise or a user who is not a subcontractor. Only the state comparison reads the caller's choice, so choosing more states widens what a subcontractor sees among their own reserves and nothing beyond that.

Some comments need to follow. The file header promises an open state, which is only true by default once this exists, and the summary on the predicate should say that the state is compared with the given ones. The remark about Validated and Aborted being excluded belongs with the default list. I still have to check whether `SubcontractorGlobalReserveAccessService` replaces the loads with its own; if it does, it probably gets the option only where it calls the public predicate.

Tests should first pin the default: with nothing set, Raised, Corrected and Pending pass and Validated does not. Then a choice of Validated alone should reverse that, null should restore the default, and an empty array should return no reserves. One test should mutate the source list after assignment and see no effect. Another should change the property while the module flags are still pending and check that the running load keeps its first choice. Last, a chosen state combined with a deleted reserve must still be rejected.

@@ -3,7 +3,8 @@
  * the whole site. Both GetReservesAsync overloads first build a map from module id to whether that
  * module is enabled on the site. They then load the reserves and keep only those for which
  * ReservePredicateST, given that map, returns true. The predicate passes a reserve only for a
- * subcontractor user whose enterprise owns it, in an open state, with its module enabled.
+ * subcontractor user whose enterprise owns it, in one of the service's visible states, with its
+ * module enabled. The visible states are the open ones unless the caller sets VisibleStates.
  */
 using BatMobile.Database.Accessors;
 using BatMobile.Modules;
@@ -29,6 +30,36 @@
     public class SubcontractorReserveAccessService : ReserveAccessServiceBase
     {
         /// <summary>
+        /// States shown when the caller has chosen none. Validated and Aborted reserves are left
+        /// out by default.
+        /// </summary>
+        private static readonly IReadOnlyList<ReserveState> OpenStates = Array.AsReadOnly(new[]
+        {
+            ReserveState.Raised,
+            ReserveState.Corrected,
+            ReserveState.Pending
+        });
+
+        private IReadOnlyList<ReserveState> _visibleStates = OpenStates;
+
+        /// <summary>
+        /// States a reserve may be in to be returned by this service. Setting null restores the
+        /// open states; an empty list means that no reserve is shown. The other checks (module,
+        /// user, deletion, enterprise) apply whatever is chosen here.
+        /// </summary>
+        /// <remarks>
+        /// The given list is copied, so changing it afterwards has no effect. A load that has
+        /// already started keeps the states it started with.
+        /// </remarks>
+        public IReadOnlyList<ReserveState> VisibleStates
+        {
+            get => _visibleStates;
+            set => _visibleStates = value == null
+                ? OpenStates
+                : Array.AsReadOnly(value.Distinct().ToArray());
+        }
+
+        /// <summary>
         /// Each read creates a new module instance, and its Id selects the reserves loaded in the
         /// part-model overload.
         /// </summary>
@@ -52,18 +83,23 @@
 
         protected override async Task<IEnumerable<ReserveModelBase>> GetReservesAsync(SiteModel chantier, PartBaseModel model, CancellationToken token, Func<ReserveModelBase, Task<bool>> predicate)
         {
+            // Read before the first await, so that changing VisibleStates during the load does not
+            // alter this result.
+            var states = VisibleStates;
             var modules = await ComputeModulesEnabledAsync(chantier).NoSync();
             // The filtered sequence is copied into a list, so the predicate runs here once, not
             // again on each enumeration by the caller.
-            return new List<ReserveModelBase>((await model.GetReservesByModuleAsync(ReserveModule.Id, token)).Where(reserve => ReservePredicateST(reserve, modules)));
+            return new List<ReserveModelBase>((await model.GetReservesByModuleAsync(ReserveModule.Id, token)).Where(reserve => ReservePredicateST(reserve, modules, states)));
         }
 
         protected override async Task<IEnumerable<ReserveModelBase>> GetReservesAsync(SiteModel chantier, CancellationToken token, Func<ReserveModelBase, Task<bool>> predicate)
         {
+            // Read before the first await, as in the part-model overload.
+            var states = VisibleStates;
             var modules = await ComputeModulesEnabledAsync(chantier).NoSync();
             // Site-wide variant: the reserves come from the site id rather than from a part model,
             // and the same filter is applied.
-            return new List<ReserveModelBase>((await ReservesAccessor.GetReservesBySiteAsync(chantier.Id).NoSync()).Where(reserve => ReservePredicateST(reserve, modules)));
+            return new List<ReserveModelBase>((await ReservesAccessor.GetReservesBySiteAsync(chantier.Id).NoSync()).Where(reserve => ReservePredicateST(reserve, modules, states)));
         }
 
         public override Task<ReserveModelBase> CreateReserveAsync(SiteModel chantier, string idContainer)
@@ -77,11 +113,20 @@
         }
 
         /// <summary>
-        /// Combines four checks: the reserve's module is enabled, the current user is a
-        /// subcontractor, the reserve is not marked for deletion, and its state and enterprise
-        /// match.
+        /// Tells whether the current user may see the reserve, given the enabled modules and the
+        /// current VisibleStates.
         /// </summary>
         public bool ReservePredicateST(ReserveModelBase reserve, Dictionary<string, bool> modules)
+        {
+            return ReservePredicateST(reserve, modules, VisibleStates);
+        }
+
+        /// <summary>
+        /// Combines four checks: the reserve's module is enabled, the current user is a
+        /// subcontractor, the reserve is not marked for deletion, and its state is one of the given
+        /// states while its enterprise is the user's.
+        /// </summary>
+        private bool ReservePredicateST(ReserveModelBase reserve, Dictionary<string, bool> modules, IReadOnlyList<ReserveState> states)
         {
             var user = Session.CurrentUser;
 
@@ -93,10 +138,9 @@
             if (reserve != null && user.IsSubcontractor() && isEnabled)
             {
                 var correctState = !reserve.ToDelete;
-                // Validated and Aborted reserves are excluded; only Raised, Corrected and Pending
-                // pass.
-                var stateList = new List<ReserveState> { ReserveState.Raised, ReserveState.Corrected, ReserveState.Pending };
-                var isThisEnterpriseReserve = stateList.Any(s => (int)s == reserve.State);
+                // Only this check follows the caller's choice of states; an empty choice lets
+                // nothing pass.
+                var isThisEnterpriseReserve = states.Any(s => (int)s == reserve.State);
                 var userEnterpriseId = user.GetUserEntrepriseId();
                 // A user with no enterprise id, or a reserve with none, never matches, so such a
                 // subcontractor sees no reserves.
